The signed twist between two measurements accepts any pair more than 1 mm apart, so small cant noise between nearly coincident points becomes a huge twist value. Callers should be able to demand a larger minimum distance, while existing calls keep behaving as they do.

CalculateSigned divides the difference of the two signed cants by the station distance, and the only protection is the fixed test that rejects distances of 0.001 m or less. That bound prevents a division by zero and keeps next ahead of current, but it says nothing about whether the quotient is useful. What counts as a useful spacing probably depends on the measuring device and the evaluation, so it belongs to the caller and not to a constant in the method.

Take signed cants of 10 and 12. With stations at 100.000 m and 100.005 m the distance is about 0.005 m, the present test lets it through, and the result is about 400. With a required distance of 0.5 m the same pair ends in the ArithmeticException that already covers pairs that are too close. With stations 3 m apart the result is 2/3 both today and under that stricter limit.

I prefer an overload that takes the limit in metres, with the two-argument method passing 0.001 to it. Raising the constant would reject pairs that callers get a value for today, and an optional parameter would change the signature that compiled callers bind to. The comparison stays inclusive, so a distance equal to the limit is rejected, just as it is now at 1 mm. The comment that speaks of 1 mm has to follow the variable limit.

The limit itself needs a check. A negative one would let next lie behind current and flip the sign, and NaN would make the comparison always false, so both raise ArgumentOutOfRangeException. Zero is acceptable, because a zero distance is still refused. Tests should pin the 0.005 m pair with and without the stricter limit, and the refusal of negative and NaN limits. The localized message receives only the distance; it still has to be checked that its wording does not mention 1 mm.

@@ -110,6 +110,21 @@
     /// </summary>
     public static double CalculateSigned(ITrackInfo current, ITrackInfo next)
     {
+      return Twist.CalculateSigned(current, next, 0.001);
+    }
+
+    /// <summary>
+    /// Calculates the signed nonreduced twist between two measurements that must lie more than the given distance apart.
+    /// </summary>
+    /// <param name="current">Current measurement.</param>
+    /// <param name="next">Next measurement, at a higher station than the current one.</param>
+    /// <param name="minimumDistance">Distance in meters that must be exceeded, zero or greater.</param>
+    /// <returns>Signed twist value.</returns>
+    public static double CalculateSigned(ITrackInfo current, ITrackInfo next, double minimumDistance)
+    {
+      // Written as a negation so that NaN is rejected as well.
+      if (!(minimumDistance >= 0.0))
+        throw new ArgumentOutOfRangeException("minimumDistance");
       if (current == null)
         throw new ArgumentNullException();
       if (next == null)
@@ -118,9 +133,9 @@
       double nextMeters = globalStation.GetSumInMeters();
       globalStation = current.GlobalStation;
       double stationDistance = nextMeters - globalStation.GetSumInMeters();
-      // Next must lie more than 1 mm beyond current, which keeps the sign meaningful and avoids
-      // division by zero.
-      if (stationDistance <= 0.001)
+      // Next must lie more than minimumDistance beyond current, which keeps the sign meaningful
+      // and avoids division by zero.
+      if (stationDistance <= minimumDistance)
         throw new ArithmeticException(string.Format(NumberFormatInfo.InvariantInfo, LocalizedStrings.GetString(29466), stationDistance));
       return (next.GetSignedCant() - current.GetSignedCant())/stationDistance;
     }
